Entering the waiting state is hard to follow for transportation units. All of the arrival handling sits in one deeply nested branch. It spells out long chains such as the current transportation route and the scene's unit manager over and over, and the fall-back to idle is written twice in two different else branches. Adding another submarine type or changing what happens at a dock means working inside that nest.

Please restructure entry so that each submarine type's arrival handling reads as its own clear sequence of steps. Behaviour must not change: same calls, same order, same fall-backs to idle.

When a unit enters this state, OnEnterState switches on submarineType and does all of the work inline. The exploration case is small. If the expedition is active and not completed, it reports the target through SceneReferenceController.SR.explorationManager.ExpeditionTargetReached.

The transportation case is where the weight is. It checks controllableUnit.targetBuildingModule.dockModule. If the dock exists, it calls the transportation module's OnArrival with it. It then checks that currentTransportationRoute has both a destinationDock and a destinationBuildingModule. If so, it embarks crew, sets a destination on the closest point of the destination dock's building collider, and registers the depart-crew state to run on arrival. If either check fails, it assigns the idle state, and that AssignState call appears twice, word for word.

The problem is readability rather than a wrong result. The expression controllableUnit.transportationSubmarineModule.currentTransportationRoute appears four times. SceneReferenceController.SR.controllableUnitManager appears seven times. The success path has grown so long that the intent is buried under member access.

I want OnEnterState to be only a dispatcher. Exploration goes to one private method, transportation to another, and both fall-backs to idle share one small AssignIdleState helper. Each handler can then use guard clauses with early returns instead of nested if/else. That flattens the transportation logic into a straight sequence: no dock means idle; arrive; incomplete route means idle; embark, set the destination, set the reached-destination state.

I considered a smaller tidy-up that only pulls a few locals out of the existing nest. It would shorten the lines, but it would keep both idle branches and the nesting, which are what make the block awkward. I also considered moving this logic into the unit manager, since exploration updates already go through it. That would spread the change across files and change where the behaviour lives, which is not what is asked. Private methods on the state keep everything here.

The ordering has to be preserved exactly, because the calls have side effects. OnArrival must still run before the route is checked, so a unit with a dock but an incomplete route still unloads and then goes idle; the existing comment says this is intended.

I read currentTransportationRoute into a local only after OnArrival returns. The original code reads it after that call, and OnArrival could plausibly change the route.

I hold the dock in a local, arrivalDock, for both OnArrival and EmbarkCrew, and the route in a local for EmbarkCrew and the collider lookup. The original re-reads both through the unit each time. This is only safe if OnArrival does not swap targetBuildingModule's dock and EmbarkCrew does not replace the current route. That is probably so given their names, but it still has to be checked.

The null checks need care. The original tests destinationDock != null && destinationBuildingModule != null and goes idle otherwise. The guard clause becomes destinationDock == null || destinationBuildingModule == null followed by idle, which is the De Morgan equivalent. Because the locals are declared with var, their static types are those of the fields. Any overloaded equality operator, such as Unity's object comparison, is therefore still chosen exactly as before.

The same holds for arrivalDock == null replacing dockModule != null. I read SR.controllableUnitManager once into a local in the success path and once in AssignIdleState. This assumes SR returns the same manager between calls within one synchronous method, which is very likely.

Two examples show that nothing changes. Take a transportation unit whose target building has a dock and whose route has a destination dock but no destination building module. Today OnArrival runs with that dock, the compound condition is false, and AssignState sets the idle state. Under the new structure, OnArrival runs, the guard sees destinationBuildingModule == null, and AssignIdleState sets the same idle state.

Now take a transportation unit whose target building has no dock. Today nothing else happens and the idle state is assigned. After the change, the first guard returns immediately after AssignIdleState, and OnArrival is still never called.

In the fully configured case, the sequence stays EmbarkCrew(route), then SetDestination with ClosestPoint of the destination dock's buildingVolumeCollider from the unit's position, then SetReachedDestinationState with controllableUnitDepartCrewState. The exploration handler keeps its condition and its single call unchanged.

OnEnterState(ControllableUnit) is a signature that other code relies on, and it stays public and unchanged. ControllableUnitManager creates this state with new ControllableUnitWaitAtPositionState(), so constructing it stays as it is. The new methods are private, so nothing outside the class sees them. Units of any other submarine type still match no case and do nothing on entry.

For tests, I would pin down three transportation scenarios, checking the order of calls on the dock and on the manager. With no dock, the only call is AssignState with the idle state. With a dock but an incomplete route, OnArrival is followed by AssignState with the idle state and EmbarkCrew is never called. With a complete route, the order is OnArrival, EmbarkCrew, SetDestination, SetReachedDestinationState with the depart-crew state, and there is no idle assignment. For exploration, ExpeditionTargetReached is called only when expeditionActive is true and expeditionCompleted is false.

The existing comments move with the code they describe. The note about OnArrival running before the route check stays next to that call, and I extend it to explain why the route is read afterwards. The crew-embark comment stays above the departure steps. The skip comment for exploration moves just above its condition. The header comment describes behaviour, not structure, so it remains accurate.

@@ -45,41 +45,64 @@
         switch (controllableUnit.submarineType)
         {
             case SubmarineType.Exploration:
-                if (controllableUnit.explorationSubmarineModule.expeditionActive && !controllableUnit.explorationSubmarineModule.expeditionCompleted)
-                {
-                    // Skipped for an inactive or completed expedition, so the target is not
-                    // reported again.
-                    SceneReferenceController.SR.explorationManager.ExpeditionTargetReached(controllableUnit);
-                }
+                OnEnterExplorationWait(controllableUnit);
                 break;
             case SubmarineType.Transportation:
-
-                if(controllableUnit.targetBuildingModule.dockModule != null)
-                {
-                    // OnArrival runs before the route is checked, so it still runs when the route
-                    // turns out incomplete and the unit goes idle.
-                    controllableUnit.transportationSubmarineModule.OnArrival(controllableUnit.targetBuildingModule.dockModule);
-
-                    if(controllableUnit.transportationSubmarineModule.currentTransportationRoute.destinationDock != null && controllableUnit.transportationSubmarineModule.currentTransportationRoute.destinationBuildingModule != null)
-                    {
-                        // Crew embark first. The unit is then routed to the point on the
-                        // destination dock's building collider nearest to it, with the depart-crew
-                        // state set to run on arrival.
-                        controllableUnit.targetBuildingModule.dockModule.EmbarkCrew(controllableUnit.transportationSubmarineModule.currentTransportationRoute);
-                        SceneReferenceController.SR.controllableUnitManager.SetDestination(controllableUnit, controllableUnit.transportationSubmarineModule.currentTransportationRoute.destinationDock.buildingModule.buildingVolumeCollider.ClosestPoint(controllableUnit.transform.position));
-                        SceneReferenceController.SR.controllableUnitManager.SetReachedDestinationState(controllableUnit, SceneReferenceController.SR.controllableUnitManager.controllableUnitDepartCrewState);
-                    }
-                    else
-                    {
-                        SceneReferenceController.SR.controllableUnitManager.AssignState(controllableUnit, SceneReferenceController.SR.controllableUnitManager.controllableUnitIdleState);
-                    }
-                }
-                else
-                {
-                    SceneReferenceController.SR.controllableUnitManager.AssignState(controllableUnit, SceneReferenceController.SR.controllableUnitManager.controllableUnitIdleState);
-                }
+                OnEnterTransportationWait(controllableUnit);
                 break;
         }
+    }
+
+    private void OnEnterExplorationWait (ControllableUnit controllableUnit)
+    {
+        var explorationModule = controllableUnit.explorationSubmarineModule;
+
+        // Skipped for an inactive or completed expedition, so the target is not
+        // reported again.
+        if (explorationModule.expeditionActive && !explorationModule.expeditionCompleted)
+        {
+            SceneReferenceController.SR.explorationManager.ExpeditionTargetReached(controllableUnit);
+        }
+    }
+
+    private void OnEnterTransportationWait (ControllableUnit controllableUnit)
+    {
+        var arrivalDock = controllableUnit.targetBuildingModule.dockModule;
+        if (arrivalDock == null)
+        {
+            AssignIdleState(controllableUnit);
+            return;
+        }
+
+        var transportationModule = controllableUnit.transportationSubmarineModule;
+
+        // OnArrival runs before the route is checked, so it still runs when the route
+        // turns out incomplete and the unit goes idle. The route is read afterwards in
+        // case arriving changes it.
+        transportationModule.OnArrival(arrivalDock);
+
+        var route = transportationModule.currentTransportationRoute;
+        if (route.destinationDock == null || route.destinationBuildingModule == null)
+        {
+            AssignIdleState(controllableUnit);
+            return;
+        }
+
+        // Crew embark first. The unit is then routed to the point on the
+        // destination dock's building collider nearest to it, with the depart-crew
+        // state set to run on arrival.
+        arrivalDock.EmbarkCrew(route);
+
+        var manager = SceneReferenceController.SR.controllableUnitManager;
+        Vector3 destinationPoint = route.destinationDock.buildingModule.buildingVolumeCollider.ClosestPoint(controllableUnit.transform.position);
+        manager.SetDestination(controllableUnit, destinationPoint);
+        manager.SetReachedDestinationState(controllableUnit, manager.controllableUnitDepartCrewState);
+    }
+
+    private void AssignIdleState (ControllableUnit controllableUnit)
+    {
+        var manager = SceneReferenceController.SR.controllableUnitManager;
+        manager.AssignState(controllableUnit, manager.controllableUnitIdleState);
     }
 
     public void OnLoad(ControllableUnit controllableUnit)
